The zoom commands in the main window have problems. Zoom in and zoom out multiply or divide the factor by 1.1, so the levels are odd values like 121 % and 133 %. Repeated presses have no limit in this code. A round trip can leave a factor that is almost, but not exactly, 100 %. The user cannot see the current zoom anywhere.

Wanted:
- Zoom moves through a fixed set of familiar levels, from 25 % to 500 %.
- The menu and the keys Ctrl with plus, minus and 0 use the same levels.
- The status bar shows the zoom whenever it is not the default, including zoom changes made with the mouse wheel.

Today the three zoom menu handlers each give focus to the browser view and then change `webView21.ZoomFactor` directly. Zoom in multiplies the factor by 1.1. Zoom out divides it by 1.1. Zoom original sets it to 1. The comments say this imitates what the browser view does with Ctrl and plus or minus, but it does not. The browser has its own list of levels, and these handlers produce a geometric series that matches none of them after 1.1.

Starting at 1.0, three presses of zoom in give 1.1, then 1.21, then 1.331. Nothing in these lines caps the series: twenty presses would ask for about 6.7. Dividing back by 1.1 does not return cleanly, because floating point drifts and a round trip can end a hair away from 1.0. If the user has zoomed with Ctrl and the mouse wheel to, say, 1.37, the menu continues from there to 1.507, which is no recognisable level either.

The second gap is feedback. Nothing in the window tells the user how far the document is zoomed. The status bar label, `FileStatusBottomLabel`, is written only by `setFileStatusBottomLabelText`. FileManager calls that method with the working file path or with "Keine Datei geladen", and the method puts the text straight into the label. Zoom is invisible once it has happened.

My plan is a fixed table of levels, the ones users know from browsers: 25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400 and 500 percent, stored as factors. Zoom in picks the smallest level that is larger than the current factor by more than a small tolerance. Zoom out picks the largest level that is smaller by more than the tolerance. If no such level exists, because the view already sits at 500 % or 25 %, nothing changes.

This stepping also snaps odd factors. From 1.37, zoom in goes to 1.5 and zoom out goes to 1.25. From 1.0, zoom in gives 1.1, then 1.25, then 1.5, where today the values are 1.1, 1.21, 1.331. The tolerance of 0.005 keeps a factor such as 1.0000000002 from being treated as above 1.0; otherwise zoom in from there would skip straight to 1.1 correctly but zoom out would stop at 1.0 again.

I considered keeping the multiply-by-1.1 approach and only clamping and rounding the result. That would still leave levels the user never sees anywhere else. It also cannot snap a mouse-wheel factor back onto a familiar value, so a fixed table is simpler and predictable.

Zoom original sets exactly 1.0, as before. All three handlers keep their `Focus()` call and its comment, because that requirement does not change. I am dropping the `SendKeys` remark from the zoom-in comment, since the new comment no longer depends on it.

For the status bar, the form remembers the text last given to `setFileStatusBottomLabelText` and rebuilds the label from it. At the default zoom the label shows exactly that text, so what FileManager sets today looks the same. At any other level it appends a suffix such as "   [Zoom 125 %]". The percentage is the factor times 100, rounded, so 0.33 shows as 33 % and 0.67 as 67 %.

The remembered text starts as whatever the designer put into the label. Without that, zooming before FileManager sets a text would wipe the designer text. A null text from a caller stays harmless, because string concatenation and `ToolStripItem.Text` both accept it.

To catch zoom changes the form does not make itself, I subscribe to the browser view's `ZoomFactorChanged` event in the constructor. That event also fires when the user zooms with Ctrl and the mouse wheel, and the handler just rebuilds the label. Setting `ZoomFactor` from the menu also probably raises the event, but only once the core is initialised. So the zoom helper refreshes the label itself as well; refreshing twice does no harm.

Keyboard zoom belongs in `ProcessCmdKey`, next to the arrows and F9. Its comment explains that it runs before the focused control sees the key and that returning true keeps the key from the browser view. That is probably also the route by which the browser view's accelerator keys arrive. Handling Ctrl with Oemplus or Add, Ctrl with OemMinus or Subtract, and Ctrl with D0 or NumPad0 there should mean the browser's own zoom steps no longer compete with ours.

I check these keys after the existing chain and before the call to the base handler. Escape, F9 and the arrows therefore behave exactly as now, and Escape still falls through to the base. If the menu items carry shortcut keys in the designer, they probably take the same combinations. Because our check returns true before the base call, the menu would not fire a second time.

The KeyUp handler `keyPressedInWebView21` repeats some of `ProcessCmdKey`'s work on key release. I do not want zoom repeated there, because that would step twice per press. Today the release of Ctrl with plus matches none of its branches and reaches the "Will not handle OTHER keys" line. With the change, a release with exactly the Control modifier and one of the zoom keys is marked handled and returns without zooming. Its summary comment says so, and the `ProcessCmdKey` summary now names the zoom keys as well.

Edge cases I have covered:
- Zoom in at 5.0 and zoom out at 0.25 are no-ops.
- A factor outside the table's range is left alone by the step in the wrong direction.
- Ctrl with Shift and plus is not a zoom key, because the comparison needs exactly `Keys.Control` combined with the key.
- Zoom original from 1.0000000002 becomes exactly 1.0, and the label is plain again.

A test should check several things:
- From 1.0, three zoom-in steps give 1.1, 1.25 and 1.5.
- From 1.37 the steps are 1.5 up and 1.25 down.
- At 5.0 and 0.25 nothing moves.
- With text "C:\a.html" at 1.25 the label reads "C:\a.html   [Zoom 125 %]", and at 1.0 it reads "C:\a.html" unchanged.

@@ -13,9 +13,34 @@
     /// </summary>
     FileManager m_FileManager;
 
+    /// <summary>
+    /// The zoom levels the zoom commands step through, as factors of the default size. The first
+    /// and the last entry are the smallest and the largest zoom these commands will set.
+    /// </summary>
+    static readonly double[] ZOOM_STEPS = {
+      0.25, 0.33, 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 4.0, 5.0
+    };
+
+    /// <summary>
+    /// Two zoom factors closer than this count as the same level, so a factor that is a hair away
+    /// from a level (floating point, mouse wheel) is still treated as that level.
+    /// </summary>
+    const double ZOOM_TOLERANCE = 0.005;
+
+    /// <summary>
+    /// The text last given to setFileStatusBottomLabelText. The status bar shows it, followed by
+    /// the zoom level whenever that differs from the default.
+    /// </summary>
+    String m_FileStatusText = "";
+
 
     public MainForm() {
       InitializeComponent();
+      // start from what the designer put into the status bar, until FileManager sets a text
+      m_FileStatusText = this.FileStatusBottomLabel.Text;
+      // every zoom change, also one made with Ctrl and the mouse wheel inside the browser view,
+      // is shown in the status bar
+      webView21.ZoomFactorChanged += webView21_ZoomFactorChanged;
     }
 
     private void beendenToolStripMenuItem_Click(object sender, System.EventArgs e) {
@@ -24,7 +49,8 @@
 
     /// <summary>
     /// This is wired to KeyUp of the browser view. It repeats the Escape, F9 and arrow handling of
-    /// ProcessCmdKey. F11 and F12 are handled only here.
+    /// ProcessCmdKey. F11 and F12 are handled only here. The zoom keys with Ctrl are zoomed by
+    /// ProcessCmdKey only; here their release is just marked handled, so it does not zoom twice.
     /// </summary>
     private void keyPressedInWebView21(object sender, KeyEventArgs e) {
       if(e.KeyCode==Keys.Escape) {
@@ -68,6 +94,12 @@
 	return;
       }
 
+      if(e.Modifiers==Keys.Control && isZoomKey(e.KeyCode)) {
+        // the zoom step itself is done in ProcessCmdKey
+        e.Handled = true;
+        return;
+      }
+
       Console.WriteLine("Will not handle OTHER keys");
     }
 
@@ -107,25 +139,98 @@
      // increase zoom level
      // focus() seems to be required when clicekd within a webview2 component.
       webView21.Focus();
-      // Zooms in one step, as Ctrl with the plus key in the browser view does. (Not SendKeys: under
-      // Mono it reaches only a window that a window manager has made active, and a plus sign is no key.)
-      webView21.ZoomFactor *= 1.1;
+      // Zooms in to the next level of ZOOM_STEPS, as Ctrl with the plus key does.
+      zoomIn();
     }
 
     private void ZoomOutToolStripMenuItem_Click(object sender, EventArgs e) {
      // decrease zoom level
      // focus() seems to be required when clicekd within a webview2 component.
       webView21.Focus();
-      // Zooms out one step, as Ctrl with minus in the browser view does.
-      webView21.ZoomFactor /= 1.1;
+      // Zooms out to the previous level of ZOOM_STEPS, as Ctrl with minus does.
+      zoomOut();
     }
 
     private void ZoomOriginalToolStripMenuItem_Click(object sender, EventArgs e) {
      // reset zoom level to standard
      // focus() seems to be required when clicekd within a webview2 component.
       webView21.Focus();
-      // Back to the default zoom, as Ctrl with 0 in the browser view does.
-      webView21.ZoomFactor = 1;
+      // Back to the default zoom, as Ctrl with 0 does.
+      applyZoomFactor(1.0);
+    }
+
+    /// <summary>
+    /// Zooms in to the smallest level of ZOOM_STEPS that is larger than the current zoom. A zoom
+    /// between two levels, as Ctrl with the mouse wheel can leave it, goes to the next level up.
+    /// At the largest level nothing changes.
+    /// </summary>
+    private void zoomIn() {
+      double current = webView21.ZoomFactor;
+      for (int i = 0; i < ZOOM_STEPS.Length; i++) {
+        if (ZOOM_STEPS[i] > current + ZOOM_TOLERANCE) {
+          applyZoomFactor(ZOOM_STEPS[i]);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zooms out to the largest level of ZOOM_STEPS that is smaller than the current zoom. At the
+    /// smallest level nothing changes.
+    /// </summary>
+    private void zoomOut() {
+      double current = webView21.ZoomFactor;
+      for (int i = ZOOM_STEPS.Length - 1; i >= 0; i--) {
+        if (ZOOM_STEPS[i] < current - ZOOM_TOLERANCE) {
+          applyZoomFactor(ZOOM_STEPS[i]);
+          return;
+        }
+      }
+    }
+
+    private void applyZoomFactor(double p_Factor) {
+      webView21.ZoomFactor = p_Factor;
+      // the change event is not raised before the browser view is initialised, so update here too
+      updateFileStatusBottomLabel();
+    }
+
+    /// <summary>
+    /// Zooms for Ctrl with plus, minus or 0, on the main row or on the number pad, and returns true
+    /// if keyData was one of these.
+    /// </summary>
+    private bool handleZoomKey(Keys p_KeyData) {
+      if (p_KeyData == (Keys.Control | Keys.Oemplus) || p_KeyData == (Keys.Control | Keys.Add)) {
+        zoomIn();
+        return true;
+      }
+      if (p_KeyData == (Keys.Control | Keys.OemMinus) || p_KeyData == (Keys.Control | Keys.Subtract)) {
+        zoomOut();
+        return true;
+      }
+      if (p_KeyData == (Keys.Control | Keys.D0) || p_KeyData == (Keys.Control | Keys.NumPad0)) {
+        applyZoomFactor(1.0);
+        return true;
+      }
+      return false;
+    }
+
+    private static bool isZoomKey(Keys p_KeyCode) {
+      return p_KeyCode == Keys.Oemplus || p_KeyCode == Keys.Add
+          || p_KeyCode == Keys.OemMinus || p_KeyCode == Keys.Subtract
+          || p_KeyCode == Keys.D0 || p_KeyCode == Keys.NumPad0;
+    }
+
+    /// <summary>
+    /// Shows the last file status text, and the zoom in percent whenever it is not the default.
+    /// </summary>
+    private void updateFileStatusBottomLabel() {
+      double factor = webView21.ZoomFactor;
+      if (Math.Abs(factor - 1.0) < ZOOM_TOLERANCE) {
+        this.FileStatusBottomLabel.Text = m_FileStatusText;
+      } else {
+        int percent = (int)Math.Round(factor * 100);
+        this.FileStatusBottomLabel.Text = m_FileStatusText + "   [Zoom " + percent + " %]";
+      }
     }
 
     private void HelpManualToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -202,8 +307,9 @@
     }
 
     public void setFileStatusBottomLabelText(String text) {
-    // zeige dateinamen im fensterfuss / statusbar von anwendung
-      this.FileStatusBottomLabel.Text = text;
+    // zeige dateinamen im fensterfuss / statusbar von anwendung, ggf. mit zoomstufe
+      m_FileStatusText = text;
+      updateFileStatusBottomLabel();
     }
 
 
@@ -213,9 +319,10 @@
     }
 
     /// <summary>
-    /// This runs before the focused control sees the key, so returning true keeps the arrows and F9
-    /// from reaching the browser view. Escape has no return, so after exit is requested the key
-    /// still goes on to the base handler.
+    /// This runs before the focused control sees the key, so returning true keeps the arrows, F9
+    /// and the zoom keys from reaching the browser view. Escape has no return, so after exit is
+    /// requested the key still goes on to the base handler. Ctrl with plus, minus or 0 (main row
+    /// or number pad) zooms through the same levels as the menu.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       if (keyData == (Keys.Escape)) {
@@ -237,6 +344,10 @@
         	return true;
       }
 
+      if (handleZoomKey(keyData)) {
+        return true;
+      }
+
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -253,5 +364,10 @@
         m_FileManager.MainWindow_Size_has_just_changed(sender,e);
       }
     }
+
+    private void webView21_ZoomFactorChanged(object sender, EventArgs e) {
+     // also reached for zooming the browser view does itself, e.g. Ctrl with the mouse wheel
+      updateFileStatusBottomLabel();
+    }
   }
 }
